When an imported trail, line or audio source refers to a material or clip that the import does not have, the effect is still built, but with an empty material slot or no clip, and the import report does not say so. The user sees a broken trail or a silent source and has to guess why. The report should carry a warning that lists each such reference, with the asset id, the object path and, for materials, the slot number. References that were already empty in the package must not be listed, and the built components must stay as they are.

The step treats two kinds of loss very differently. When a path does not resolve, the entry is skipped and the path ends up in missingObjects, which later becomes a warning. When the path resolves but a material or clip id does not, the component is built anyway: the material slot becomes null, or the audio source is left without a clip. That leniency is deliberate and the comments say so, but nothing is recorded at that point, so this loss leaves no trace from this step.

The cause is in how the lookups are written. The sharedMaterials assignment uses TryGetValue and falls back to null, and a null or empty id takes the same fallback as an id that is simply unknown. After the assignment, a slot that was empty in the package and a slot whose material went missing look identical. Whoever wants to tell them apart has to look at the ids from the data, not at the finished component.

Take a trail at Body/Trail with material ids m1 and x, where only m1 is in the dictionary. At present the renderer gets m1 in slot 0 and null in slot 1, and no warning follows from it, because the path itself resolves. With the change the slots are exactly the same, and the report gains the warning "Left 1 effect asset references empty: material x in slot 1 of Body/Trail". That is enough to find the object and the slot without opening every effect on the avatar.

For audio, suppose a source at Head/Voice has the clip id c7 and c7 is not among the clips. The source still ends up with a null clip, and the warning now contains "audio clip c7 on Head/Voice". If the clip id is null instead, the source also has no clip, but nothing is reported, since the package never promises one. The same rule holds for materials: a null or empty id is a slot that was exported without a material. Listing those would fill the warning with things the user cannot act on.

I keep the checks apart from the code that sets the components. The obvious alternative is to record a miss inside the lookups themselves, but the material lookup sits in a lambda that feeds Select, and adding to a list from there hides a side effect in a projection. It would also mean handing the list down through every method that builds a component. Two small helpers called from Execute leave the assignments untouched, at the cost of a second dictionary check per id. For the handful of effects an avatar carries, that cost hardly matters.

The calls sit right after each component is added, behind the existing null check on the transform. So an entry whose target is missing is reported only as a skipped target, and its assets are not mentioned as well. That seems right to me: no component exists whose slot could be empty, and a second complaint about the same entry would only distract. It also keeps the entries in the order the effects are built: trails, then lines, then audio sources.

I use a separate list and a separate warning rather than adding these entries to missingObjects. That message speaks of skipped targets and its count means exactly that, whereas here nothing is skipped. Mixing the two would make the existing count wrong. The current wording therefore stays as it is, and the new warning appears after it only when there is something to list. Duplicates are kept, as they are for paths, so one missing material used in two slots counts as two references, each with its own slot number.

An id that is in the dictionary but maps to a null asset is not reported, because the check asks only whether the key exists. I leave that case alone: a key with no asset behind it probably points to a failure while the asset itself was being imported, and that belongs to whichever step fills the dictionary. It still has to be checked whether such a step already warns about ids it could not import. If so, the two messages complement each other, since this one says where the asset is needed.

The importer creates the step with new EffectsBuildStep(), without arguments, and that keeps working because no constructor or public member changes. What a caller does notice is one more warning on imports with unresolved assets. The comment at the top of the file describes what goes to the report, so it has to mention the missing ids too, and the remark about unknown clip ids should say that they are now listed.

A test should pin down the mixed case first: one known id, one null id and one unknown id on a single renderer, expecting one entry with slot 2 and an unchanged array of materials. Next come an unknown clip and a null clip, expecting one entry and none. A last case gives an unresolved path together with an unknown material id and expects only the skipped target warning. With every id known, the new warning must not appear at all.

@@ -4,7 +4,8 @@
  * entry's path to a Transform through a resolver built on the context's transforms. An entry whose
  * path does not resolve is recorded and skipped, and the step carries on. Each found target gets a
  * new component whose settings are copied from the data, with materials and clips looked up by id
- * in the context's dictionaries. Counts and skipped paths go to the import report at the end.
+ * in the context's dictionaries. Counts, skipped paths and asset ids missing from those
+ * dictionaries go to the import report at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
             // Collects unresolved paths in the order they are met. Duplicates are kept, so a
             // missing path used by two effects is listed and counted twice in the warning.
             var missingObjects = new List<string>();
+            // Collects material and clip references of the created components that have an id but
+            // no matching asset. Duplicates are kept here too, so the count is the number of slots
+            // left empty.
+            var missingAssets = new List<string>();
 
             // These counters rise only for entries whose target was found, so they can be lower
             // than the list sizes.
@@ -44,6 +49,7 @@
                     continue;
 
                 AddTrail(transform.gameObject, trail, context.Materials);
+                ReportMissingMaterials(trail, trail.Path, context.Materials, missingAssets);
                 trailCount++;
             }
 
@@ -54,6 +60,7 @@
                     continue;
 
                 AddLine(transform.gameObject, line, context.Materials);
+                ReportMissingMaterials(line, line.Path, context.Materials, missingAssets);
                 lineCount++;
             }
 
@@ -64,6 +71,7 @@
                     continue;
 
                 AddAudioSource(transform.gameObject, audioSource, context.AudioClips);
+                ReportMissingClip(audioSource, context.AudioClips, missingAssets);
                 audioCount++;
             }
 
@@ -79,6 +87,14 @@
                 // Lists every unresolved path joined by commas. For example, missing paths "A/B"
                 // and "C" give "Skipped 2 missing effect targets: A/B, C".
                 context.Report.AddWarning($"Skipped {missingObjects.Count} missing effect targets: {string.Join(", ", missingObjects)}");
+            }
+
+            if (missingAssets.Count > 0)
+            {
+                // These components were created, but with an empty slot. For example, an unknown
+                // material "x" gives "Left 1 effect asset references empty: material x in slot 1
+                // of A/B".
+                context.Report.AddWarning($"Left {missingAssets.Count} effect asset references empty: {string.Join(", ", missingAssets)}");
             }
         }
 
@@ -145,7 +161,7 @@
             audioSource.enabled = data.Enabled;
             // A null ClipId is replaced by an empty string so the lookup never gets a null key. An
             // id that is not in clips leaves the source without a clip instead of failing the
-            // step.
+            // step; ReportMissingClip lists such ids for the import report.
             audioSource.clip = clips.TryGetValue(data.ClipId ?? string.Empty, out var clip) ? clip : null;
             audioSource.volume = data.Volume;
             audioSource.pitch = data.Pitch;
@@ -185,5 +201,33 @@
             // only m1 known give [m1, null].
             renderer.sharedMaterials = data.MaterialIds.Select(materialId => materials.TryGetValue(materialId ?? string.Empty, out var material) ? material : null).ToArray();
         }
+
+        /// <summary>
+        /// Records each material id that has no entry in materials, with its slot and the path of
+        /// the renderer. Slots count from 0. A null or empty id is a slot that was exported without
+        /// a material, so it is left out.
+        /// </summary>
+        private void ReportMissingMaterials(RendererData data, string path, IReadOnlyDictionary<string, Material> materials, List<string> missingAssets)
+        {
+            int slot = 0;
+            foreach (string materialId in data.MaterialIds)
+            {
+                if (!string.IsNullOrEmpty(materialId) && !materials.ContainsKey(materialId))
+                    missingAssets.Add($"material {materialId} in slot {slot} of {path}");
+
+                // Empty slots are counted as well, so the number matches the renderer's slot.
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Records the clip id when it has no entry in clips. A null or empty id is a source that
+        /// was exported without a clip, so it is left out.
+        /// </summary>
+        private void ReportMissingClip(AudioSourceData data, IReadOnlyDictionary<string, AudioClip> clips, List<string> missingAssets)
+        {
+            if (!string.IsNullOrEmpty(data.ClipId) && !clips.ContainsKey(data.ClipId))
+                missingAssets.Add($"audio clip {data.ClipId} on {data.Path}");
+        }
     }
 }
